Listing the available authentication mode names means passing four positional booleans, one each for IdentityProvider, Token, Azure AD and the binary TCP binding. At the call site something like `true, false, true, false` says nothing about which mode is switched on, and swapping two arguments still compiles. Callers need a readable way to say which of the optional modes to include, and a ready-made value for "all of them", without the existing four-flag method or its implementations changing. Current callers and both implementations must keep working as they do now.

The file defines the `AuthenticationMode` enum and the internal `IAuthentication` interface. Its last member, `GetModeNames`, takes `includeIdP`, `includeToken`, `includeAzureAD` and `includeTcpBinary`, four booleans in a fixed order. Windows and Basic get no switch, so the booleans only govern the optional entries. Two classes implement the interface: a WCF one and an ASP one. The ASP one builds a list and adds the Token name when asked, and the public `Authentication` facade forwards to whichever implementation is active.

The weakness is at the call site, not in what the implementations do. A call such as `GetModeNames(true, true, false, false)` cannot be read without the declaration at hand. Because all four parameters have the same type, the compiler can't catch a call that meant Azure AD but passed `true` in the Token slot. Named arguments would help, but nothing makes callers use them, and a caller wanting "everything" has to write `true` four times.

The interface itself suggests one fix: add a second `GetModeNames` overload to it that takes a combined value. I don't want that. The WCF and ASP implementations would both stop compiling until each gained the new member. Each would then have to repeat the same mapping from the combined value to the four booleans, and the two copies could drift apart. Default interface members would avoid the breakage, but I'd rather not assume the language version allows them in this project.

Changing the signature of the existing method is ruled out too. The implementations and the facade depend on it exactly as declared, and every existing call has to keep compiling and returning the same list.

What I'll add is a `[Flags]` enum next to `AuthenticationMode`, called `AuthenticationModeFilter`. Its members are `None = 0`, `IdentityProvider = 1`, `Token = 2`, `AzureAD = 4`, `TcpBinary = 8`, and `All`, which combines the four. Each flag matches one boolean parameter, so the set can't say more than the interface can honour. The member names follow the enum they sit next to, with `IdentityProvider` rather than the obsolete `IdP` spelling, and `TcpBinary` follows the parameter name. I'm deliberately not giving Windows or Basic a flag. They have no switch today, so a flag for them would promise something the implementations don't do. `System` is already imported for `Obsolete`, so `FlagsAttribute` needs no new using.

Next to the interface I'll add an internal static `AuthenticationExtensions` class. It has one extension method, `GetModeNames(this IAuthentication, AuthenticationModeFilter)`. The method tests each flag with a bitwise AND against itself and forwards to the four-boolean method in the declared order. The mapping then exists in exactly one place, both implementations get the convenience for free, and neither needs to change. The class has to be internal because `IAuthentication` is internal. The filter enum can be public like `AuthenticationMode`, so the public facade can expose it later without another change here.

Overload resolution between the two is safe. The extension takes one argument and the interface member takes four, so an existing four-argument call still binds to the instance method, and a one-argument call can only reach the extension. Nothing already compiled changes meaning. I'll use `(filter & flag) == flag` rather than `HasFlag`, because it avoids boxing on older runtimes and reads the same.

Some examples. Today a caller wanting IdentityProvider and Token writes `GetModeNames(true, true, false, false)`. With the overload it writes `GetModeNames(AuthenticationModeFilter.IdentityProvider | AuthenticationModeFilter.Token)`, which value 3 maps to exactly that same call, so the returned names are identical. `AuthenticationModeFilter.None` maps to `(false, false, false, false)`, the mandatory-modes-only list. `AuthenticationModeFilter.All`, value 15, maps to `(true, true, true, true)`.

There are edge cases. An undefined bit such as 16 is simply ignored: only the four defined bits are tested, so the call acts as though that bit weren't there. That is the usual behaviour for flags and costs nothing. A value with only `TcpBinary` set maps to `(false, false, false, true)`, and what that yields is still decided by the implementation, exactly as with the boolean call. The overload adds no behaviour of its own. Calling the extension on a null reference fails when it reaches the interface call, as any member call on null would, so I'm not adding a separate guard.

The doc comment on the boolean `GetModeNames` gains a remark pointing to the filter-based overload, so someone reading the interface finds the readable form. Its existing parameter descriptions stay as they are, since they remain accurate.

A test should build a small fake `IAuthentication` that records the four booleans it receives. Calling the extension with each single flag should show exactly one `true` in the matching position, which pins down the order. `None` should give four `false`s, `All` four `true`s, and a combination such as `AzureAD | Token` should give `(false, true, true, false)`. A further check can confirm that the list the extension returns is the same instance the fake returned, so nothing is copied or reordered on the way through.

@@ -38,6 +38,43 @@
         /// Basic authentication implemented as part of the Servlets authentication
         /// </summary>
         Basic
+    }
+
+    /// <summary>
+    /// Specifies which optional authentication modes to include when listing mode names.
+    /// </summary>
+    [Flags]
+    public enum AuthenticationModeFilter
+    {
+        /// <summary>
+        /// No optional mode is included.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Includes Identity Provider mode.
+        /// </summary>
+        IdentityProvider = 1,
+
+        /// <summary>
+        /// Includes Token mode.
+        /// </summary>
+        Token = 2,
+
+        /// <summary>
+        /// Includes Azure AD mode.
+        /// </summary>
+        AzureAD = 4,
+
+        /// <summary>
+        /// Includes NetTcp mode.
+        /// </summary>
+        TcpBinary = 8,
+
+        /// <summary>
+        /// Includes all optional modes.
+        /// </summary>
+        All = IdentityProvider | Token | AzureAD | TcpBinary
     }
 
     /// <summary>
@@ -95,7 +132,33 @@
         /// <param name="includeAzureAD">Idicates whether to include Azure AD mode.</param>
         /// <param name="includeTcpBinary">Idicates whether to include NetTcp mode.</param>
         /// <returns>Collection of authentication mode names.</returns>
+        /// <remarks>
+        /// See <see cref="AuthenticationExtensions.GetModeNames(IAuthentication, AuthenticationModeFilter)"/>
+        /// for an overload taking a combination of <see cref="AuthenticationModeFilter"/> values.
+        /// </remarks>
         IEnumerable<string> GetModeNames(
             bool includeIdP, bool includeToken, bool includeAzureAD, bool includeTcpBinary);
     }
+
+    /// <summary>
+    /// Provides convenience members for <see cref="IAuthentication"/>.
+    /// </summary>
+    internal static class AuthenticationExtensions
+    {
+        /// <summary>
+        /// Retrieves names of all authentication modes, including the optional ones selected by the filter.
+        /// </summary>
+        /// <param name="authentication">Authentication implementation to query.</param>
+        /// <param name="filter">Combination of optional modes to include.</param>
+        /// <returns>Collection of authentication mode names.</returns>
+        public static IEnumerable<string> GetModeNames(
+            this IAuthentication authentication, AuthenticationModeFilter filter)
+        {
+            return authentication.GetModeNames(
+                (filter & AuthenticationModeFilter.IdentityProvider) == AuthenticationModeFilter.IdentityProvider,
+                (filter & AuthenticationModeFilter.Token) == AuthenticationModeFilter.Token,
+                (filter & AuthenticationModeFilter.AzureAD) == AuthenticationModeFilter.AzureAD,
+                (filter & AuthenticationModeFilter.TcpBinary) == AuthenticationModeFilter.TcpBinary);
+        }
+    }
 }
